A layout applied from the profile editor can only go back indirectly today. The editor has to read the system again, or wait for the timer. Nobody learns when or why it went back, or whether Windows accepted the old configuration. A revert at the deadline happens silently on a background thread, and a failed restore is ignored.

The editor's "Revert" button should put the previous layout back at once. The editor should also be told each time a live layout goes back: why it happened (asked for, replaced, or timed out) and whether the old configuration was actually restored.

Today a session has three ways to end. ConfirmAndPersist keeps the layout. RevertPending reverts whatever is pending; it runs when a new layout starts and when the snapshot service reads the system again. The deadline timer reverts on its own. Only keeping is on the interface. Everything that reverts goes through the private Revert. That method settles the state under Gate, calls CCDWrapper.Apply with the previous paths and modes, and throws away the return code.

This leaves two gaps. First, the editor has no direct way to revert. When the user presses "Revert" in the keep prompt, the editor has to take a detour and ask the snapshot service to read the system. That service then calls the static RevertPending, which reverts whatever session happens to be pending. That is probably the same session the editor holds, but the editor cannot say so, and it gets no answer.

Second, nothing outside the class learns that a revert happened. The view model only learns that a session went back by checking State, and only at moments it chooses. When the timer fires at twenty seconds, State flips to Reverted on a thread-pool thread and nobody hears about it. If Windows refuses the old configuration, the failure is dropped completely: State says Reverted while the new layout may still be live.

I want two things. The interface should expose a Revert that acts on this very session. The session should also raise one notification whenever it goes back after going live, carrying the reason and whether the restore took. I could keep the existing private Revert signature and add a separate public one, but the reason has to come from the caller anyway. So I give the private method a reason parameter and make the public Revert() a one-line wrapper that passes Requested. The timer passes DeadlinePassed. RevertPending passes Superseded, because both of its callers use it when something newer replaces the pending layout: a new Start or a fresh read of the system.

The reason is a small public enum with those three values. The event arguments are a sealed EventArgs subclass holding Reason and Restored. I considered a plain bool return carrying the restore result instead. But the deadline and superseded paths have nobody waiting on a return value, and an event is the only way those cases reach the editor. So Revert returns whether this call settled the session, which matches what Settle already reports, and the restore result travels in the event.

Restored is computed from CCDWrapper.Apply's return compared with CCDWrapper.ErrorSuccess, the same test Start uses on the forward apply. State still becomes Reverted even when the restore fails. Settle has already moved the session to its end state by then. Leaving it Applied would let ConfirmAndPersist "keep" a layout the user asked to undo, and would re-arm nothing. So I document on the Reverted enum member and on Restored that "Reverted" means the previous configuration was put back, or at least attempted.

Where the event is raised matters. Revert holds Gate while it applies the old configuration, on purpose, so a capture waiting on the gate reads the restored state. Raising the event inside that lock would be risky. A view-model handler that marshals synchronously to the UI thread could deadlock against a UI-thread call to RevertPending or Start, both of which take Gate. So I capture the restore result inside the lock, leave it, and only then invoke the handler. Settle is reentrant-safe because C# monitors are reentrant, so nesting its lock inside Revert's stays as it is.

The handler can run on a thread-pool thread when the deadline fires. An exception thrown there would be unhandled and take down the process, because Timer callbacks do not catch. I don't want to add catching or logging here. Instead the interface doc says plainly that handlers may be called off the UI thread and must not throw.

Take a user who applies a layout and presses "Revert" three seconds in. Today the editor can only get there through a system read, and it never learns whether Windows took the old configuration back. With the new lines, Revert() settles the session, applies the previous configuration, and raises Reverted with Reason Requested and Restored true. It returns true. A second Revert() returns false, because Settle sees State is no longer Applied, and raises nothing.

Now take the editor hanging past its fifteen-second prompt until the twenty-second Deadline. Today the timer reverts silently. Now handlers get Reason DeadlinePassed. If Windows rejected the old paths, they get Restored false and can warn the user that the display may still be wrong.

Edge cases. A session whose forward apply Windows refused starts in Reverted from the constructor. It is already in Reverted, so Revert() on it returns false and no event fires. That fits "after going live". Revert after ConfirmAndPersist has kept the layout also returns false with no event. ConfirmAndPersist after a Revert still returns the existing "The display change was already reverted." failure, unchanged.

A subscriber who attaches after a deadline revert has already fired misses the event. So a caller that subscribes late should check State right after subscribing, and I say the event is raised once. The timer lambda now calls an overload that returns bool. That is fine for a TimerCallback because an invocation is a valid expression statement. RevertPending's null-conditional call works the same way.

Outside the class, the interface grows an event and a method. DisplayApplySession is probably the only implementation, though test doubles of IDisplayApplySession, if any exist, would need the two members. Every current use still compiles: the view model's State and ApplySucceeded checks, the Task.Run around ConfirmAndPersist, DisplayEditingService returning Start's result as the interface, and the snapshot service calling RevertPending. Wiring the prompt's button to Revert and subscribing to Reverted in the view model is follow-up work in those files, not here. The class summary listing the ways a layout goes back needs mending to mention the explicit request, the new apply, and the event.

A test should pin down several things. Revert() returns true exactly once and false afterwards. It raises Reverted exactly once with Reason Requested. RevertPending on a live session yields Superseded. Kept sessions neither revert nor notify. ConfirmAndPersist after a Revert still fails. Because the class calls CCDWrapper statically, such tests probably need real display hardware or an integration environment, and Restored false is hard to force there. That path may have to be checked by hand.

@@ -12,8 +12,38 @@
     /// <summary>Kept by the user.</summary>
     Kept,
 
-    /// <summary>Refused by Windows, or not kept: the previous configuration is in place.</summary>
+    /// <summary>Refused by Windows, or not kept: the previous configuration is put back (see
+    /// <see cref="DisplayRevertedEventArgs.Restored"/> for whether Windows took it).</summary>
     Reverted,
+}
+
+/// <summary>Why a live layout went back.</summary>
+public enum DisplayRevertReason
+{
+    /// <summary>Asked for, as by the keep prompt's revert button.</summary>
+    Requested,
+
+    /// <summary>Another layout was applied, or the system read again, before this one was kept.</summary>
+    Superseded,
+
+    /// <summary>Nobody kept it before Windows' deadline.</summary>
+    DeadlinePassed,
+}
+
+/// <summary>Tells of a live layout going back.</summary>
+public sealed class DisplayRevertedEventArgs : EventArgs
+{
+    public DisplayRevertedEventArgs(DisplayRevertReason reason, bool restored)
+    {
+        Reason = reason;
+        Restored = restored;
+    }
+
+    public DisplayRevertReason Reason { get; }
+
+    /// <summary>Whether Windows took the previous configuration back; when not, the layout may
+    /// still be live.</summary>
+    public bool Restored { get; }
 }
 
 /// <summary>One apply of a staged layout, live until kept or reverted.</summary>
@@ -27,12 +57,22 @@
     /// <summary>Keeps the layout and then sets what only holds on a kept layout (scale, HDR); the
     /// result names those that failed.</summary>
     ProfileApplyResult ConfirmAndPersist();
+
+    /// <summary>Raised once, when the layout goes back after going live: on request, when it is
+    /// superseded, or at the deadline. May come on a thread-pool thread; handlers must not throw.
+    /// A late subscriber should check <see cref="State"/> as well.</summary>
+    event EventHandler<DisplayRevertedEventArgs>? Reverted;
+
+    /// <summary>Puts back the configuration before the layout now, rather than at the deadline;
+    /// false when the layout was already kept or reverted.</summary>
+    bool Revert();
 }
 
 /// <summary>
 /// A layout handed to SetDisplayConfig with the configuration it replaced. Unless it is kept, the
-/// previous configuration goes back: when the system is read again (the editor does so once the
-/// keep prompt is answered otherwise or runs out) or, failing that, after <see cref="Deadline"/>.
+/// previous configuration goes back: on request, when another layout is applied, when the system
+/// is read again (the editor does so once the keep prompt is answered otherwise or runs out) or,
+/// failing that, after <see cref="Deadline"/>. Each way raises <see cref="Reverted"/> once.
 /// </summary>
 internal sealed class DisplayApplySession : IDisplayApplySession
 {
@@ -61,6 +101,8 @@
 
     public bool ApplySucceeded { get; }
 
+    public event EventHandler<DisplayRevertedEventArgs>? Reverted;
+
     /// <summary>Applies the plan's layout; a layout Windows refuses changes nothing and comes back
     /// <see cref="DisplayApplyState.Reverted"/>.</summary>
     public static DisplayApplySession Start(DisplayLayoutPlan plan)
@@ -77,7 +119,8 @@
         lock (Gate)
         {
             pending = session;
-            session.deadline = new Timer(_ => session.Revert(), null, Deadline, Timeout.InfiniteTimeSpan);
+            session.deadline = new Timer(
+                _ => session.Revert(DisplayRevertReason.DeadlinePassed), null, Deadline, Timeout.InfiniteTimeSpan);
         }
         return session;
     }
@@ -90,8 +133,10 @@
         {
             session = pending;
         }
-        session?.Revert();
-    }
+        session?.Revert(DisplayRevertReason.Superseded);
+    }
+
+    public bool Revert() => Revert(DisplayRevertReason.Requested);
 
     public ProfileApplyResult ConfirmAndPersist()
     {
@@ -132,16 +177,25 @@
         return new ProfileApplyResult { Succeeded = true, PersistenceFailures = failures };
     }
 
-    private void Revert()
-    {
+    /// <summary>Puts back the previous configuration if the layout is still live and tells
+    /// <see cref="Reverted"/>; false when the session has an end state already.</summary>
+    private bool Revert(DisplayRevertReason reason)
+    {
+        bool restored;
+
         // Under the gate, so a capture waiting on it reads the configuration put back.
         lock (Gate)
         {
-            if (Settle(DisplayApplyState.Reverted))
-            {
-                CCDWrapper.Apply(previous.Paths, previous.Modes);
-            }
-        }
+            if (!Settle(DisplayApplyState.Reverted))
+            {
+                return false;
+            }
+            restored = CCDWrapper.Apply(previous.Paths, previous.Modes) == CCDWrapper.ErrorSuccess;
+        }
+
+        // Outside the gate, so a handler waiting on another thread cannot hold up a capture.
+        Reverted?.Invoke(this, new DisplayRevertedEventArgs(reason, restored));
+        return true;
     }
 
     /// <summary>Moves a live session to its end state; false when it has one already.</summary>
